A Portador's CEP and CGC come back exactly as the banco table stores them, so punctuated and bare values can reach the same consumer. Code that needs bare values, for comparing or for fixed-width output, has to clean them itself. Let callers ask the mapper for both without punctuation. Anyone who does not ask must get the stored text as today, and the telephone stays as stored either way.

The mapper assigns the cep and cgc columns straight from ObtenhaString to Endereco.Cep and Cgc. Whatever punctuation is in the row ends up in the object, and the only constructor takes no arguments, so a caller has no way to ask for anything else. A consumer that compares these codes or writes them into fixed positions has to know that a stored value may carry dots, a slash or a hyphen, and has to strip them after every read.

I want this to be a choice made when the mapper is created. The general lookup facade builds it with no arguments and then calls ObterRegistro or ObterRegistros, so the parameterless constructor has to remain and has to mean "as stored". A second constructor that chains to it and records the choice in a readonly field keeps the table and key setup in one place. Cleaning always would be shorter, but it would change what existing callers receive, and screens probably display the punctuated form. Adding extra properties to Portador would reach into the domain class for something that is only a reading preference.

With cep "01310-100" and cgc "12.345.678/0001-95" in a row, the present lines yield exactly those two strings. Through the parameterless constructor that stays true. With the option switched on, the same row yields "01310100" and "12345678000195". A value that is already bare passes through with the same content in both modes.

The filter keeps letters as well as digits. A CGC may contain letters under the newer alphanumeric numbering, and a digits-only filter would silently turn such a code into a different, shorter one. If ObtenhaString hands back null for an empty column, that null is passed on untouched, so the option does not blur the difference between a missing value and an empty one. A value made only of punctuation or spaces becomes an empty string, which seems fair for a caller who asked for bare codes. I leave Telefone alone: a plus sign or an extension mark there carries meaning, and dropping it could join two numbers together. The header comment says each column is copied into its property, so it needs to mention the exception.

One thing still has to be checked: the base class is probably also used for writing, and a Portador read in the bare form and then saved would likely store the bare form. That is why the option is off by default and its comment recommends it for reading. A test should use a fake cursor and pin down four things: the parameterless mapper returns both strings unchanged, the option returns the bare strings above, a letter inside a CGC survives, and null stays null. It should also confirm that Telefone is identical in both modes.

@@ -1,8 +1,10 @@
 /*
  * Reads rows of the banco table into Portador objects. The constructor names the table and its key
  * column codigo. PreencherDominioProblema copies each cursor column by name into the matching
- * property, including the nested address and city fields.
+ * property, including the nested address and city fields. On request, cep and cgc are delivered
+ * without punctuation.
  */
+using System.Text;
 using JalteTia.Persistencia.Interfaces;
 using GalraRex.DominioProblema.Financeiro;
 
@@ -11,6 +13,8 @@
 {
     public class MapeadorPortador : MapeadorCRUD<Portador>
     {
+        private readonly bool semPontuacao;
+
         /// <summary>
         /// CampoIdentificador marks codigo as this table's key column.
         /// </summary>
@@ -18,6 +22,35 @@
         {
             Tabela = "banco";
             CampoIdentificador = "codigo";
+        }
+
+        /// <summary>
+        /// When semPontuacao is true, Cep and Cgc are filled without punctuation. Meant for reading:
+        /// the resulting Portador no longer holds those two values as they are stored.
+        /// </summary>
+        public MapeadorPortador(bool semPontuacao)
+            : this()
+        {
+            this.semPontuacao = semPontuacao;
+        }
+
+        /// <summary>
+        /// Returns the value as stored, or only its letters and digits when semPontuacao is set.
+        /// Letters are kept because a cgc may contain them.
+        /// </summary>
+        private string TratarPontuacao(string valor)
+        {
+            if (!semPontuacao || valor == null)
+                return valor;
+
+            StringBuilder resultado = new StringBuilder(valor.Length);
+            foreach (char caractere in valor)
+            {
+                if (char.IsLetterOrDigit(caractere))
+                    resultado.Append(caractere);
+            }
+
+            return resultado.ToString();
         }
 
         /// <summary>
@@ -39,8 +72,8 @@
             portador.Endereco.Numero = cursor.ObtenhaString("numero");
             portador.Endereco.Complemento = cursor.ObtenhaString("complemento");
             portador.Endereco.Cidade.Uf = cursor.ObtenhaString("estado");
-            portador.Endereco.Cep = cursor.ObtenhaString("cep");
-            portador.Cgc = cursor.ObtenhaString("cgc");
+            portador.Endereco.Cep = TratarPontuacao(cursor.ObtenhaString("cep"));
+            portador.Cgc = TratarPontuacao(cursor.ObtenhaString("cgc"));
             portador.Telefone = cursor.ObtenhaString("telefone");
 
             portador.PortadorPadrao = cursor.ObtenhaLongo("portador_padrao");
